The category extract copies every document type the document management cache returns, with no check for repeats. If the cache lists the same document type more than once, for example because it is filled again on each extract, the result holds several categories with the same Id. Categories are identified by Id downstream, so repeats can lead to double entries or to one silently replacing another. Each document type Id should produce exactly one category. The first listing should be kept, and the cache's order should stay as it is for everything else.

Today `_Extract` calls `SIMS.Processes.DocManagementCache.Populate()` and then walks `SIMS.Entities.DocManagementCache.DocumentTypes`. For each document type it builds a new `Category`, sets `Id` to `documenttype.ID.ToString()`, `Code` to `documenttype.Code` and `Name` to `documenttype.Description`, and adds it to `results`. Nothing in the loop checks whether a category with the same Id is already in the list. The output therefore mirrors the cache exactly, including any repeats it contains.

Repeats are a realistic risk here. `Populate` runs on every call to `_Extract`, and the gateway is a shared instance that is reused, so the extract can run more than once over the life of the process. Whether `Populate` clears the cache before filling it, or appends to it, is decided elsewhere and still has to be checked. Even if it clears, nothing here guarantees that `DocumentTypes` holds each ID only once. A category list is really a set keyed by Id. Whatever consumes it probably matches categories on `Id`, so two entries with the same Id are at best noise and at worst a conflict that the consumer resolves in its own way.

The fix belongs in this loop, because this is where the document type ID becomes the category Id. I keep a set of the Ids already emitted during the current call. For each document type I first build the text Id. If adding it to the set fails, I skip that document type. Otherwise I build the category as before and reuse the same Id string. `HashSet<string>` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed. `HashSet<T>.Add` returns false for an existing element, which lets the membership check and the recording happen in one step.

I key on the text Id rather than on `documenttype.ID` itself because the text Id is what the category carries and what a consumer sees. Comparing the same string that lands in `Category.Id` keeps the check and the output consistent. The default string comparer compares exactly. That is the right choice for an Id that is only a number written as text: "12" and "012" should not arise from `ToString()` on a number anyway.

Keeping the first listing rather than the last is deliberate. It preserves the order the cache gives, which the header comment promises, and it needs no second pass or reordering. Keeping the last one would mean removing an earlier entry from `results` and shifting everything after it, which changes the order. When two listings of the same ID carry different `Code` or `Description` values, neither choice is clearly right, and first-wins is at least predictable. I do not merge or compare the fields of the two entries; the set only looks at the Id.

I considered deduplicating on `Code` instead, but two document types with different IDs and the same code are distinct records as far as this loop can tell. Collapsing them would drop real categories, so the Id is the only key I use. I also considered deduplicating `results` after the loop. That costs a second pass and still has to decide which entry survives, so doing it inline is simpler.

Beyond the loop body, the header comment at the top of the file says every document type is copied in cache order. It needs a sentence saying that repeated ids are skipped. I also give `_Extract` a short summary stating the one-category-per-Id rule, and I split the comment inside the loop so each part describes the line it sits on. The Populate comment stays true as written, because the cache still has to be filled before the loop reads `DocumentTypes`. The set is declared inside `_Extract`, so it starts empty on every call. A second extract therefore returns the full list again instead of an empty one, which matters because the gateway instance is shared.

As an example, suppose the cache lists ID 3 with code "LET" and description "Letters", then ID 7 with code "REP" and description "Reports", then ID 3 again. The present lines return three categories with Ids "3", "7" and "3". The new lines return two, "3" (Letters) and "7" (Reports), in that order. When the cache has no repeats, for instance IDs 3 and 7 only, both versions return the same two categories in the same order. The change is invisible in that case.

A test should fill the cache source with a repeated ID and check that `_Extract` returns one category per distinct Id, that the surviving entry carries the first listing's `Code` and `Name`, and that the relative order of the rest is unchanged. A second test should call `_Extract` twice on the same instance and confirm that both calls return the same full list, showing that the seen-Id set does not carry over between calls. An empty cache should still give an empty list.

@@ -1,6 +1,8 @@
 /*
  * Lists document categories. It loads the SIMS document management cache and copies each document
- * type's id, code and description into a Category, in the order the cache returns them.
+ * type's id, code and description into a Category, in the order the cache returns them. A document
+ * type whose id has already produced a category is skipped, so every category id appears once and
+ * the first listing of that id is the one kept.
  */
 using System.Collections.Generic;
 
@@ -55,9 +57,18 @@
         #endregion
 
         #region _Extract
+        /// <summary>
+        /// Returns one category per document type id, in cache order. Later listings of an id that
+        /// has already been turned into a category are ignored.
+        /// </summary>
         protected override List<FrogExtractorLibrary.Data.Documents.Category> _Extract(School school)
         {
             var results = new List<FrogExtractorLibrary.Data.Documents.Category>();
+
+            // Ids already turned into a category during this call. The cache is populated again on
+            // every extract and may list a document type more than once, so only the first listing
+            // of each id is kept. The set is local, so every call starts empty.
+            var seenIds = new HashSet<string>();
 
             // Must run before the loop, because it fills the cache whose DocumentTypes are read
             // below.
@@ -67,11 +78,20 @@
 
             foreach (DocumentType documenttype in SIMS.Entities.DocManagementCache.DocumentTypes)
             {
+                // Id is the numeric ID written as text. It is compared as that same text, so the
+                // check matches exactly what ends up in Category.Id.
+                string id = documenttype.ID.ToString();
+
+                if (!seenIds.Add(id))
+                {
+                    // A category with this Id has already been added; keep the first one.
+                    continue;
+                }
+
                 category = new FrogExtractorLibrary.Data.Documents.Category();
 
-                // Id is the numeric ID written as text, and Name takes the document type's
-                // Description.
-                category.Id = documenttype.ID.ToString();
+                // Name takes the document type's Description.
+                category.Id = id;
                 category.Code = documenttype.Code;
                 category.Name = documenttype.Description;
 
